The replies that list each device's parent and each device's parent port cover only a limited run of devices, at most 124 in one and 128 in the other. Code that reads them has to turn a device's enum id into a list position by hand and work out for itself where the next request should start. Because the two limits differ, matching the lists by position goes wrong easily. Let both messages say which enum ids they cover, answer for a device by its enum id, refuse ids they do not cover, and supply the follow-up request while devices remain. Existing members keep working as they do.

Both list messages are windows onto a longer table. Each one carries a starting enum id and a bare array, and the array is handed out through a plain property: ParentEnumIdList as ushort values, PortList as bytes. Nothing on either message ties an array position back to the device it describes, so that knowledge has to live in whoever consumes the reply.

I know that the consumer does carry it. The state code that resolves functional devices computes an index as i plus EnumIdStart before it stores PortList[i] as a parent port, and it checks i against ParentEnumIdList.Length separately. The arithmetic is simple, but it is the message's own layout being worked out again somewhere else.

What makes this more than a matter of taste is the pair of limits. MAX_STATUS_REP_ENTRIES is 124 for the parent enum ids, because each entry takes two bytes, and 128 for the ports, because each takes one. Two full replies that both start at 0 therefore cover devices 0 to 123 and 0 to 127. For the last four ports there is no parent entry at the same position.

It gets worse on the next round. If each list is followed up from where it stopped, the second parent reply starts at 124 and the second port reply at 128. Position 0 then means device 124 in one array and device 128 in the other. Code that walks both with a single index would pair one device's parent with another device's port, and nothing would fail to draw attention to it. Matching by enum id avoids that altogether.

So I want three things on each message: the end of the run it covers, a lookup by enum id, and the request that continues after it. The end comes first, since the other two rest on it. I add EnumIdEnd as an exclusive bound, the start plus the number of entries. An exclusive end is also exactly the id at which the next request should begin, so no plus-one appears anywhere.

EnumIdEnd is an int although the start is a ushort. A run that reaches the top of the 16-bit range would have an end of 65536, and a ushort would wrap that to 0 and make the message look as if it covered nothing. It also treats a missing array as zero entries. A request holds no list, so its end equals its start and it covers no device, which is the honest answer.

On top of that, CoversEnumId tests an id against the half-open range, and the lookups, GetParentEnumId and GetParentPort, subtract the start and read the array. They take an int, because the index computed by the existing consumer is already an int and a ushort converts to it without a cast. An id outside the range throws ArgumentOutOfRangeException. I prefer that to returning a marker such as 0, because I cannot say from these members that 0 is never a real parent id or port.

A small example makes the difference concrete. Take a parent reply with EnumIdStart 10 and entries 3, 3 and 10, and a port reply with the same start and ports 1, 2, 1 and 4. To find the parent of device 12 today, a caller must know to read position 2, which gives 10; reading ParentEnumIdList[12] throws, since there are only three entries. With the lookup, asking the parent message for 12 gives 10 and asking the port message for 12 gives 1.

Device 13 shows the uneven case. The port message ends at 14, so it covers 13 and answers 4. The parent message ends at 13, so it reports that it does not cover 13, and a lookup there throws. Today a caller finds the same gap only by comparing a position with the array length, and only if it remembers to do so.

The follow-up request is where I have to be careful about loops. CreateNextRequest takes the highest enum id the caller is interested in and returns a status request starting at EnumIdEnd, or null when there is nothing further to ask. In the example, with 20 as the highest id, the parent message yields a request starting at 13 and the port message one starting at 14. With 12 as the highest id, both return null.

An empty reply also returns null, even if the highest id lies beyond it. Otherwise the next request would carry the same start as the one just answered, and a caller that loops until null would ask the same question for ever. A device that stops answering then ends the loop early, and the caller can see that by comparing EnumIdEnd with what it wanted. Because the highest id is a ushort and the end must not exceed it, the cast back to ushort for the new start cannot lose anything.

I considered making the two limits equal so that positions would line up, but that would shrink or grow what a constant says about a reply whose size the sending device presumably decides. It would also leave the position arithmetic with every caller. I also considered a shared base class for both lists. The element types differ, and inserting a layer between these classes and AppCtrlBusMsg for a few short members seems a poor trade. Two parallel sets of members fit the way these messages are already written.

Nothing existing changes meaning. The array properties keep their getters and setters, and the new members only read them, so a consumer that walks the arrays gets what it gets today. Nothing about the bytes on the bus changes either, since a follow-up request is built with the ordinary constructor and given a start. What still has to be checked is whether a message carries addressing beyond the start id; if it does, the sender probably has to fill that in on the returned request, just as it does for the first one. I say in the comments on both limits that the lists should be matched by enum id, since that is where someone would first notice that the numbers differ.

A test should pin the boundaries on both classes: the first and last covered id, the id just below the start and the id equal to the end, with the last two throwing from the lookup. It should check that a message without a list covers nothing, and that a run ending at 65535 reports an end of 65536 and gives no follow-up. For the follow-up it should cover a highest id equal to the end, which still produces a request, one below it, which gives null, and an empty list, which gives null whatever the highest id is. A pair of full replies from 0 is worth including too, with device 126 found among the ports and refused by the parent list.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// 124 two-byte entries plus the 2-byte start id and 2-byte parameter id make a Length of
-        /// 252.
+        /// 252. A full AppParentDevicePortListMsg reply covers more devices than this, so match
+        /// the two lists by enum id and not by position.
         /// </summary>
         public const ushort MAX_STATUS_REP_ENTRIES = 124;
         #endregion Public constants and enums
@@ -45,6 +46,15 @@
         {
             get { return parentEnumIdList; }
             set { parentEnumIdList = value; }
+        }
+
+        /// <summary>
+        /// Enum id just past the last device covered by the list. Equals EnumIdStart when there
+        /// are no entries. An int, so that a list ending at enum id 65535 does not wrap.
+        /// </summary>
+        public int EnumIdEnd
+        {
+            get { return enumIdStart + ((parentEnumIdList == null) ? 0 : parentEnumIdList.Length); }
         }
 
         public override ushort StartingNetworkId
@@ -80,6 +90,44 @@
         public override void Process(AppCtrlBusMsgProcessor processor)
         {
             processor.ProcessParentDeviceEnumIdListMsg(this);
+        }
+
+        /// <summary>
+        /// True if the list has an entry for the device with the given enum id.
+        /// </summary>
+        public bool CoversEnumId(int enumId)
+        {
+            return (enumId >= EnumIdStart) && (enumId < EnumIdEnd);
+        }
+
+        /// <summary>
+        /// Returns the parent enum id of the device with the given enum id.
+        /// </summary>
+        public ushort GetParentEnumId(int enumId)
+        {
+            if (!CoversEnumId(enumId))
+            {
+                throw new ArgumentOutOfRangeException("enumId", "Enum id is not covered by this msg");
+            }
+
+            return parentEnumIdList[enumId - EnumIdStart];
+        }
+
+        /// <summary>
+        /// Creates the request that continues after this list, or returns null if the list already
+        /// reaches lastEnumId. An empty list also gives null, so the same start is never repeated.
+        /// </summary>
+        public AppParentDeviceEnumIdListMsg CreateNextRequest(ushort lastEnumId)
+        {
+            if ((EnumIdEnd == EnumIdStart) || (EnumIdEnd > lastEnumId))
+            {
+                return null;
+            }
+
+            AppParentDeviceEnumIdListMsg request = new AppParentDeviceEnumIdListMsg(CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REQ);
+            request.EnumIdStart = (ushort)EnumIdEnd;
+
+            return request;
         }
 
 		public override void Serialize(Byte[] buffer, int offset)
@@ -654,6 +702,8 @@
 
         /// <summary>
         /// 128 one-byte ports plus the 2-byte start id and 2-byte parameter id give Length 132.
+        /// A full AppParentDeviceEnumIdListMsg reply covers fewer devices than this, so match the
+        /// two lists by enum id and not by position.
         /// </summary>
         public const ushort MAX_STATUS_REP_ENTRIES = 128;
         #endregion Public constants and enums
@@ -671,6 +721,15 @@
             set { portList = value; }
         }
 
+        /// <summary>
+        /// Enum id just past the last device covered by the list. Equals EnumIdStart when there
+        /// are no entries. An int, so that a list ending at enum id 65535 does not wrap.
+        /// </summary>
+        public int EnumIdEnd
+        {
+            get { return enumIdStart + ((portList == null) ? 0 : portList.Length); }
+        }
+
         public override ushort StartingNetworkId
         {
             get { return EnumIdStart; }
@@ -707,6 +766,44 @@
             processor.ProcessParentDevicePortListMsg(this);
         }
 
+        /// <summary>
+        /// True if the list has an entry for the device with the given enum id.
+        /// </summary>
+        public bool CoversEnumId(int enumId)
+        {
+            return (enumId >= EnumIdStart) && (enumId < EnumIdEnd);
+        }
+
+        /// <summary>
+        /// Returns the parent port of the device with the given enum id.
+        /// </summary>
+        public byte GetParentPort(int enumId)
+        {
+            if (!CoversEnumId(enumId))
+            {
+                throw new ArgumentOutOfRangeException("enumId", "Enum id is not covered by this msg");
+            }
+
+            return portList[enumId - EnumIdStart];
+        }
+
+        /// <summary>
+        /// Creates the request that continues after this list, or returns null if the list already
+        /// reaches lastEnumId. An empty list also gives null, so the same start is never repeated.
+        /// </summary>
+        public AppParentDevicePortListMsg CreateNextRequest(ushort lastEnumId)
+        {
+            if ((EnumIdEnd == EnumIdStart) || (EnumIdEnd > lastEnumId))
+            {
+                return null;
+            }
+
+            AppParentDevicePortListMsg request = new AppParentDevicePortListMsg(CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REQ);
+            request.EnumIdStart = (ushort)EnumIdEnd;
+
+            return request;
+        }
+
         public override void Serialize(Byte[] buffer, int offset)
         {
             base.Serialize(buffer, offset);
